Re-initializing the loadout skills list leaves it in a broken state. If it is initialized a second time, for example after the player's skills change, the old rows stay in the container underneath the new ones. If an item was expanded before, every new row is pushed down by the details gap. Rows created this way also ignore a button color that was set earlier. And an empty skill list leaves the container at its old height. Calling Initialize again should give a clean list that matches the player's current skills, colors and layout.

Initialize starts by assigning a fresh list to skillListItems and then creates one item per entry in player.AllSkills. Nothing happens to the items that were already there. Their GameObjects remain children of skillsContainer, and because the field now points at a new list, no code in this class can reach them again. OnDisplayDetails and ResizeSkillsContainer only walk skillListItems, so the old rows are never moved, collapsed or counted. They simply sit in the container at their old positions.

Initialize also never resets anyDetailsShown. InitializeSkillListItem positions each new row with an offset of SKILL_LIST_ITEM_DETAILS_HEIGHT whenever anyDetailsShown is true. That is right for AddSkill, where an expanded item really does sit above the new row. During a fresh Initialize it is wrong, because none of the new items is expanded. Take a 100 px prefab, five skills with one expanded, then a second Initialize with three skills. Today the new rows land at -242, -362 and -482 and the container becomes 3 * 120 + 240 = 600 tall. The five old rows stay at -2 through -482, so the two sets overlap. With the fix, the old rows are destroyed, the new rows sit at -2, -122 and -242, and the container is 360 tall.

Color is a third gap. SetColor stores customButtonBgColor and sets colorChangeFlag, but only AddSkill reads that flag. Rows built by a later Initialize keep the prefab color even though the owner asked for another one. The simplest consistent fix is to apply the stored override at the single point where every row is created, inside InitializeSkillListItem right after the row is initialized. AddSkill then no longer needs its own copy of that check. Its rows still get the color at the same moment, after Initialize has run on the row and it has been added to the list. I also need to fix the comment in SetColor so it mentions re-initialization as well as AddSkill.

The fourth gap is an empty list. ResizeSkillsContainer skips everything when skillListItems is empty, so after re-initializing with no skills the container keeps the height of the previous list and shows blank scroll space. An empty list should have no scrollable height. I will restructure the method so the height defaults to 0 and is only computed from the first item when one exists. The size is then always applied. This also affects a first Initialize with no skills, where the container now goes to 0 instead of keeping whatever size it had. That is the intended behaviour.

For the cleanup I will add one private method that Initialize calls first. It destroys the GameObject of every tracked item and skips entries Unity has already destroyed. It replaces the list, clears anyDetailsShown and puts the content container back at the top. Unity destroys objects at the end of the frame, so the old rows briefly remain as children. That does no harm, because positioning and sizing only use the new list, and ResizeSkillsContainer measures skillListItems[0], which is a new row.

Two pieces of leftover state also need attention. OnDisplayDetails may have shifted the container's anchored y to bring a clicked item to the top. A pending ScrollToBottom coroutine, started by string name, could snap the new list to its bottom a frame later. Calling StopCoroutine with the same name stops that, and it does nothing when no such coroutine is running. Setting the container's anchored y to 0 should show the top, since OnDisplayDetails uses the negated item y to scroll down. I still need to check that against the container's pivot in the scene.

I could have made Initialize refuse a second call, or reused the existing rows and only re-initialized them. The owner calls Initialize with a player and later calls AddSkill, so rebuilding from the player's current skills is the behaviour it most plausibly expects. Reusing rows would also mean resizing the pool and handling rows whose skill no longer exists, which adds a lot of code for little benefit. Destroying and recreating keeps a single creation path through InitializeSkillListItem.

The public surface stays the same. Initialize, AddSkill and SetColor keep their signatures, and a first call with a non-empty skill list behaves exactly as before: the list starts empty, anyDetailsShown is false, the scroll position is already at its default, and no color is applied unless SetColor ran first. SetColor before the first Initialize still depends on skillListItems existing, exactly as today. That ordering is outside this change and I am not altering it.

Tests should cover these cases. Initialize twice and check that the container ends up with only the second set of rows once destruction completes. Expand an item, initialize again, and check that the first row sits at -2 and the container height excludes the details gap. Call SetColor, initialize again, and check that every row has the override color. Initialize with an empty skill list after a non-empty one and check that the container height is 0. Finally, expand the last item and immediately initialize again, and check that the new list is not scrolled to its bottom.

@@ -77,9 +77,10 @@
     /// <param name="onSelectSkillItem">On select skill item.</param>
     public void Initialize(Player player, Action<string> onSelectSkillItem)
     {
-        // Must exist before the loop, since each new item is appended here. AddSkill, SetColor and
-        // the resize all read this list, so none of them may run before Initialize.
-        skillListItems = new List<BattleLoadoutSkillsListItemView>();
+        // Rows from a previous Initialize call are removed first, and the list must exist before
+        // the loop since each new item is appended to it. AddSkill, SetColor and the resize all
+        // read this list, so none of them may run before Initialize.
+        ClearSkillListItems();
         this.onSelectSkillItem = onSelectSkillItem;
 
         for (int skillIndex = 0; skillIndex < player.AllSkills.Count; skillIndex++)
@@ -102,14 +103,8 @@
     {
         // The current count is the index the new item will take, which places it directly under
         // the last one.
-        BattleLoadoutSkillsListItemView listItem = InitializeSkillListItem(playerSkill, skillListItems.Count);
-        // Items created after SetColor would otherwise keep the prefab color, so the stored
-        // override is reapplied.
-        if (colorChangeFlag)
-        {
-            // Color already set, apply override color.
-            listItem.SetColor(customButtonBgColor);
-        }
+        // The stored color override, if any, is applied while the item is created.
+        InitializeSkillListItem(playerSkill, skillListItems.Count);
         ResizeSkillsContainer();
     }
 
@@ -130,7 +125,8 @@
             listItem.SetColor(enabledButtonColor);
         }
 
-        // Remembered so that skills added later through AddSkill get the same button color.
+        // Remembered so that skills added later through AddSkill or a later Initialize get the
+        // same button color.
         customButtonBgColor = enabledButtonColor;
         colorChangeFlag = true;
     }
@@ -150,6 +146,13 @@
         PositionSkillListItem(itemRectTransform, index, anyDetailsShown ? SKILL_LIST_ITEM_DETAILS_HEIGHT : 0);
         loadoutListItem.Initialize(playerSkill.SkillName, playerSkill.Tier, CreateSkillEffectsDetailsText(playerSkill), CreateAmmoDetailsText(playerSkill), CreateSpeedDetailsText(playerSkill), OnSelectSkillItem, OnDisplayDetails);
         skillListItems.Add(loadoutListItem);
+        // Items created after SetColor would otherwise keep the prefab color, so the stored
+        // override is reapplied.
+        if (colorChangeFlag)
+        {
+            // Color already set, apply override color.
+            loadoutListItem.SetColor(customButtonBgColor);
+        }
         return loadoutListItem;
     }
 
@@ -234,23 +237,54 @@
     }
 
     /// <summary>
+    /// Removes all existing skill list items and resets the list's expand and scroll state.
+    /// </summary>
+    private void ClearSkillListItems()
+    {
+        // A pending scroll from a previous list would otherwise move the new list to its bottom.
+        StopCoroutine("ScrollToBottom");
+
+        if (skillListItems != null)
+        {
+            for (int itemIndex = 0; itemIndex < skillListItems.Count; itemIndex++)
+            {
+                BattleLoadoutSkillsListItemView listItem = skillListItems[itemIndex];
+                if (listItem != null)
+                {
+                    Destroy(listItem.gameObject);
+                }
+            }
+        }
+
+        skillListItems = new List<BattleLoadoutSkillsListItemView>();
+        // No item of the new list is expanded yet, so new items must not get the details offset.
+        anyDetailsShown = false;
+
+        // Return the content to the top, since an earlier expand may have moved it to an old item.
+        RectTransform skillsContainerRectTransform = skillsContainer.gameObject.GetRectTransform();
+        skillsContainerRectTransform.SetAnchoredPositionY(0);
+    }
+
+    /// <summary>
     /// Sets the size of the skills container size.
     /// </summary>
     private void ResizeSkillsContainer()
     {
-        // With no items there is no height to measure, and the container keeps its current size.
+        RectTransform containerRectTransform = skillsContainer.gameObject.GetRectTransform();
+        // With no items there is nothing to scroll, so the container collapses to no height
+        // instead of keeping the size of a previous list.
+        float height = 0;
         if (skillListItems.Count > 0)
         {
             RectTransform skillItemTransform = skillListItems[0].gameObject.GetRectTransform();
-            RectTransform containerRectTransform = skillsContainer.gameObject.GetRectTransform();
 
             // The first item's height stands for all items. Five 100 px items give 5 * 120 = 600,
             // plus 240 while any details are open, for 840.
-            float height = skillListItems.Count * (skillItemTransform.rect.height + SKILL_LIST_ITEM_SPACING);
+            height = skillListItems.Count * (skillItemTransform.rect.height + SKILL_LIST_ITEM_SPACING);
             height += (anyDetailsShown ? SKILL_LIST_ITEM_DETAILS_HEIGHT : 0);
-
-            containerRectTransform.SetSizeDelta(containerRectTransform.sizeDelta.x, height);
-        }
+        }
+
+        containerRectTransform.SetSizeDelta(containerRectTransform.sizeDelta.x, height);
     }
 
     /// <summary>
